The hidden-content check promises that a damaged file comes back as "not checked" and never looks clean. Today that holds only when the parser happens to throw InvalidDataException. A Word file whose zip is intact but whose XML inside is malformed, or a picture with a chunk length running past its end, raises a different exception. That exception escapes to the compliance screen and the workflow runner. A file cut off part way is reported as "could not be read" rather than damaged. Every parser rejection should produce the existing "damaged" note and never an exception.

Inspect picks a parser by the lowercased extension and runs it inside one try. It has two catch clauses. The first catches only InvalidDataException and returns NotChecked with the note "the file is damaged or isn't what its name says, so its hidden content was not checked". The second catches IOException and UnauthorizedAccessException and returns "the file could not be read for the hidden-content check". Its comment says plainly that anything else goes up to the caller.

That split assumes every way a parser can reject content shows up as InvalidDataException. For the zip layer of a .docx that is true. A file that is not a zip at all, or whose entry fails to inflate, gets exactly that exception. One layer down it is not true. Once the archive opens, DocxInspector reads the XML parts, probably through the standard XML readers. A part that is cut off mid-tag or holds a stray character raises XmlException, which neither clause catches. The same goes for a malformed number read out of a property part (FormatException or OverflowException).

The picture path is the other clear gap. ImageMetadata is handed File.ReadAllBytes(path) and works on the raw byte array; it has an InspectPng(byte[] d) entry. A PNG chunk or JPEG segment whose declared length points past the end of the array will probably surface as IndexOutOfRangeException. If the bytes are read through BitConverter, it surfaces as ArgumentException or ArgumentOutOfRangeException. Again no clause catches it.

The consequence matters more than the odd exception type. Both the compliance view model and the workflow runner call Inspect inside Task.Run and await the result to re-check a file they just wrote. An uncaught exception there fails the whole operation instead of producing the honest "not checked" answer. That answer is what ComplianceScanner turns into a note when WasChecked is false. The design already says a damaged file must not pass as clean, and it must not crash either.

There is also a quieter misreport. EndOfStreamException derives from IOException. A file truncated part way, whose reader asks for more bytes than remain, lands in the second clause and is described as unreadable. That points the user at permissions or locking when the real problem is the file's content.

I want one predicate that decides "this is the parser rejecting the content" and a single catch clause filtered on it. That clause must come before the read-failure clause, because the filter has to see EndOfStreamException before the IOException clause takes it. The note text stays exactly as it is today, so the existing test that looks for "damaged" in the note still holds. The caller that shows the note needs no change.

The predicate accepts InvalidDataException, XmlException, EndOfStreamException, FormatException and OverflowException for every format. These types say something about the bytes, not about the inspector. XmlException needs a using for System.Xml, which is in the standard library. Index errors are different. IndexOutOfRangeException or ArgumentException inside the Word or PDF code is much more likely to be a fault in the inspector than damage in the file. Silencing it there would hide real bugs behind a plausible message. So those count as damage only when the extension is one of the picture types, where the parser indexes raw bytes directly. I exclude ArgumentNullException even there, because a null is a code fault, not a short file. The image list in the new helper has to match the .jpg, .jpeg and .png cases in the switch.

One alternative the code suggests is to widen the existing first catch into a list of exception types. That cannot express the image-only rule or the ordering around EndOfStreamException cleanly. Another is to catch Exception wholesale and call everything damaged. That contradicts the stated intent that other failures go up to the caller, and it would make a null reference in DocxInspector look like a bad file. A named predicate keeps the intent readable and keeps the list in one place.

I also walk the InnerException chain in the predicate. A reader may wrap the real rejection, for example an XmlException inside an InvalidOperationException, and the decision should rest on the cause rather than the wrapper. An IOException or UnauthorizedAccessException with no parse failure inside still fails the filter and falls through to the second clause unchanged. Any exception that matches nothing still propagates, as the method's new summary says.

Take a .docx whose archive is sound but whose document part ends in the middle of an element. Today IsEncryptedDocx returns false, the stream opens, and DocxInspector probably throws XmlException out of Inspect to the awaiting caller. With the predicate, the first clause matches and the result is WasChecked false, empty Items and Texts, and the damaged note. A 60-byte PNG whose first chunk claims a length of 4000 probably throws an index error from ImageMetadata today. With the change, the extension is ".png", the image rule applies, and the same damaged answer comes back. A .docx with a corrupt zip still gives InvalidDataException and the damaged note, exactly as now.

Edge cases: a file that vanishes between the extension check and the open still raises FileNotFoundException, an IOException with no inner parse error, so it keeps the "could not be read" note. Access denied keeps that note too. The .doc, .rtf and default branches return before any parser runs, so nothing about them changes. Where a PDF library throws its own exception type for a malformed file, that is still to be checked. It is left to propagate rather than guessed at here, because I cannot tell that type from a fault.

The comments have to follow the behaviour. The file header claims parse failures become NotChecked, so it should say what counts as a parse failure and that truncation is damage even though its exception type is an IOException. The class remarks gain a sentence that a rejected file is reported, not thrown. The comment in the read-failure clause that says any other type goes up is no longer the whole story, so it mentions the parse failures handled above it. Inspect gains a summary stating which outcomes come back as NotChecked and which are thrown.

Tests should pin the new cases without loosening the old ones. A zip-valid .docx with malformed document XML should give WasChecked false and a note containing "damaged". A truncated PNG should do the same. A file whose read ends early should report damage, not "could not be read". A locked or missing file should keep the read-failure note.

@@ -4,9 +4,13 @@
  * PdfInspector by path, and JPEG and PNG go to ImageMetadata as bytes. Every other type, including
  * .doc and .rtf, gets a NotChecked answer with a reason. Parse and read failures are caught here
  * and also become NotChecked rather than an empty list of findings, so callers must look at
- * WasChecked before trusting an empty Items.
+ * WasChecked before trusting an empty Items. A parse failure is any way a parser rejects the
+ * content: a bad archive, malformed XML inside a Word file, a file cut off part way, a malformed
+ * number, and for pictures a length or offset that points past the end of the bytes. These are
+ * reported as damage, not as a read failure, even when the exception type is an IOException.
  */
 using System.IO.Compression;
+using System.Xml;
 using ReceiptCapture.Core.Compliance;
 using ReceiptCapture.Core.Redaction;
 
@@ -32,10 +36,15 @@
 /// "Never checked" and "checked, nothing found" are different answers, and the
 /// difference is kept: a file whose structure could not be read is not reported as
 /// clean; one that is encrypted, or an older Word format there is no reader for,
-/// says so plainly instead of appearing to pass.
+/// says so plainly instead of appearing to pass. A file whose content a parser rejects,
+/// however the rejection is raised, is reported as damaged rather than thrown to the caller.
 /// </remarks>
 public static class HiddenContentInspector
 {
+    /// <summary>
+    /// Inspects the file at <paramref name="path"/>. Damaged content and read or permission
+    /// failures come back as a NotChecked answer; any other exception is a fault and is thrown.
+    /// </summary>
     public static HiddenInspection Inspect(string path)
     {
         string extension = Path.GetExtension(path).ToLowerInvariant();
@@ -72,19 +81,57 @@
                     return HiddenInspection.NotChecked("hidden content isn't checked for this type of file");
             }
         }
-        catch (InvalidDataException)
+        catch (Exception ex) when (IsMalformedContent(ex, extension))
         {
             // A file whose structure the parsers rejected is a serious problem (damaged, or not
-            // what its name says); it must not pass as "checked, clean".
+            // what its name says); it must not pass as "checked, clean", and it must not escape
+            // as an exception either. This clause comes before the read-failure one because a
+            // file cut off part way raises EndOfStreamException, which is also an IOException.
             return HiddenInspection.NotChecked("the file is damaged or isn't what its name says, so its hidden content was not checked");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Only read and permission failures are caught here; any other exception type goes up
-            // to the caller.
+            // Only read and permission failures, and the parse failures above, are caught here;
+            // any other exception type goes up to the caller.
             return HiddenInspection.NotChecked("the file could not be read for the hidden-content check");
         }
     }
+
+    /// <summary>
+    /// Tells whether an exception is a parser rejecting the file's content, as opposed to the
+    /// file not being readable at all or a fault in the inspectors themselves.
+    /// </summary>
+    /// <remarks>
+    /// A bad archive raises InvalidDataException, malformed XML raises XmlException, a stream
+    /// that ends before a declared length raises EndOfStreamException, and a malformed number
+    /// raises FormatException or OverflowException. Pictures are parsed straight from a byte
+    /// array, so a chunk or segment length that points past the end shows up as an index or
+    /// argument that is out of range; that is only treated as damage for the picture types, so
+    /// the same error in the Word or PDF code still goes up as a fault. Wrapped exceptions are
+    /// judged by their cause.
+    /// </remarks>
+    private static bool IsMalformedContent(Exception ex, string extension)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case InvalidDataException:
+                case XmlException:
+                case EndOfStreamException:
+                case FormatException:
+                case OverflowException:
+                    return true;
+                case IndexOutOfRangeException or (ArgumentException and not ArgumentNullException) when IsImageExtension(extension):
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Must list the same extensions that Inspect sends to ImageMetadata.
+    private static bool IsImageExtension(string extension) =>
+        extension is ".jpg" or ".jpeg" or ".png";
 }
 
 /// <summary>Names for what the finding categories mean, in sentence case.</summary>
